PriorityChanged on AsyncTaskPriorityToken is documented as firing when Priority changes, but it only forwards the source's event. A token whose explicit priority is higher than its source's still notifies, although its Priority stays the same. Each subscriber has to remember the last value and filter for itself.

Please give callers a way to be called back with the new value only when the token's effective priority really changes, and to end that by disposing of something. Callers should also be able to ask whether a token's priority can change at all. PriorityChanged must behave as before, with documentation that describes it correctly.

The Priority getter returns the higher of two values: the live priority of the source, or of the aggregate source when one is set, and the explicit priority in _priority. PriorityChanged does not take that maximum into account. It hands the subscriber's handler to the source or the aggregate source, so the handler runs whenever that object raises its own event. The summary says the event is raised when the value of Priority changes, which is more than the forwarding can promise.

Take a token built from Priority3 and a source that stands at Priority0. Priority is Priority3. If the source moves to Priority2, its event reaches the handler, yet Priority is still Priority3. With the new registration, the last seen value is Priority3, the newly computed value is also Priority3, and the callback is not invoked.

Now take Priority0 and the same source. When the source moves from Priority0 to Priority2, the effective value moves from Priority0 to Priority2. The event fires today, and the handler has to read the token again to learn the value. Under the new method the callback runs once and receives Priority2. If the source then raises its event again without changing its priority, the callback stays silent.

The obvious alternative is to filter inside the event itself. That does not work well here, because the token is a struct that keeps its source as a copied reference. The remove accessor has to pass the source exactly the delegate that was added, and a filtering wrapper would need a shared table to find it again. ScheduledActivity subscribes through this event, and so does PrioritizedDispatcherSynchronizationContext, so I also do not want to alter when it fires.

A separate method that returns an IDisposable avoids the lookup problem. The remembered value and the delegate live in a small private class, PriorityRegistration, which holds its own copy of the token. The copy is enough because both copies refer to the same source. Disposing of the registration removes the same handler that its constructor added, so the caller does not have to keep the delegate.

There is a gap between reading the initial priority and subscribing. If the source changes in that gap, no event reaches the registration, and the remembered value would be wrong until the next change. The constructor therefore runs the same comparison once more after subscribing. As a result the callback may run before RegisterPriorityChanged has returned, and the documentation has to say so. Without a concurrent change, that extra comparison finds equal values and does nothing.

Sources can probably be changed from several threads, so the comparison and the update of the remembered value happen under a lock. The callback runs after the lock is released, because calling foreign code while holding it invites deadlocks. The price is that two changes arriving close together on different threads may deliver their callbacks out of order. A callback that needs the latest value can read Priority from the token, and the documentation says this too.

The priority itself is read inside the lock. If it were read outside, a slow thread could overwrite a newer remembered value with an older one. This is safe as long as the sources do not raise their event while holding a lock that their Priority getter also takes. That is probably the case, but it has to be checked in the source classes. The filter also assumes that a source updates its priority before it raises the event, which is the usual order and deserves the same check.

Dispose sets a flag under the lock and then unsubscribes. The flag matters because a source may already have captured its handler list when the unsubscription happens, and a late event must not start a callback. A callback that has passed the check may still be finishing, though, since Dispose does not wait for it. Disposing twice does no harm: the flag is already set, and removing an absent handler from an ordinary event has no effect.

A token without a source or an aggregate source can never change, and the existing comment in the add accessor says that its handlers are silently dropped. I add CanPriorityChange, which is true when either reference is set, so a caller can skip the registration altogether. Registering on such a token remains allowed. It returns a registration that never calls back and can be disposed of normally, so generic code needs no special case. A null callback is rejected at once, because otherwise it would fail only later, inside the source's event.

Comments have to follow. The event's summary now says that it follows the source and may fire while Priority stays the same, and it points to the filtered alternative. The getter gains a remark on why a source change can be hidden, since the whole feature rests on that maximum. The accessor bodies stay as they are, so existing subscribers receive the same notifications as before.

Tests should pin down the two examples: Priority3 over a source moving from Priority0 to Priority2 gives no callback, and Priority0 over the same source gives exactly one, with Priority2. They should also cover a source that rises and falls back, an aggregate source, a change after Dispose, and a token without a source, for which CanPriorityChange is false. One more test should confirm that PriorityChanged still fires in the hidden case, because existing subscribers may depend on it.

@@ -8,6 +8,8 @@
     /// <remarks>
     /// Unlike most existing NationalInstruments.Core tokens, sources are kept
     /// in the AsyncTaskPriorityToken as a copy value type rather than a reference.
+    /// The priority of a token with a source can change over time. Use
+    /// RegisterPriorityChanged to follow the effective priority.
     /// </remarks>
     public struct AsyncTaskPriorityToken : IEquatable<AsyncTaskPriorityToken>
     {
@@ -144,6 +146,15 @@
         internal AggregateAsyncTaskPriorityToken AggregateSource
         {
             get { return _aggregateSource; }
+        }
+
+        /// <summary>
+        /// Gets whether the Priority of this token can change. False for a token without any
+        /// source, whose Priority is always its explicit priority.
+        /// </summary>
+        public bool CanPriorityChange
+        {
+            get { return _source != null || _aggregateSource != null; }
         }
 
         /// <summary>
@@ -168,17 +179,40 @@
                 // When an aggregate source is set it replaces the source priority. The
                 // constructors never set both.
                 sourcePriority = _aggregateSource != null ? _aggregateSource.Priority : sourcePriority;
+                // A source that changes but stays below the explicit priority does not change
+                // this result.
                 return AsyncTaskPriorityHelpers.MaxPriority(sourcePriority, _priority);
             }
         }
 
         /// <summary>
-        /// Raised when the value of the Priority changes.
+        /// Invokes the callback with the new value each time the effective Priority changes.
+        /// Source changes that are hidden by the explicit priority are not reported.
+        /// </summary>
+        /// <remarks>
+        /// The callback can run before this method returns if the priority changes meanwhile.
+        /// Changes made on different threads can be delivered out of order; read Priority when
+        /// the latest value is needed.
+        /// </remarks>
+        /// <returns>An object that ends the registration when it is disposed.</returns>
+        public IDisposable RegisterPriorityChanged(Action<AsyncTaskPriority> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            return new PriorityRegistration(this, callback);
+        }
+
+        /// <summary>
+        /// Raised when the token's source reports a priority change. Priority itself may be
+        /// unchanged if the explicit priority is higher; RegisterPriorityChanged filters that out.
         /// </summary>
         public event EventHandler<EventArgs> PriorityChanged
         {
             // A token without any source has nothing to forward to, so handlers added to it are
-            // silently dropped and never fire.
+            // silently dropped and never fire. CanPriorityChange is false for such a token.
             add
             {
                 if (_source != null)
@@ -202,6 +236,56 @@
                 {
                     _aggregateSource.PriorityChanged -= value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last effective priority of a token and reports only real changes.
+        /// </summary>
+        private sealed class PriorityRegistration : IDisposable
+        {
+            private readonly object _lock = new object();
+            private readonly Action<AsyncTaskPriority> _callback;
+            private AsyncTaskPriorityToken _token;
+            private AsyncTaskPriority _lastPriority;
+            private bool _disposed;
+
+            public PriorityRegistration(AsyncTaskPriorityToken token, Action<AsyncTaskPriority> callback)
+            {
+                _token = token;
+                _callback = callback;
+                _lastPriority = token.Priority;
+                _token.PriorityChanged += HandlePriorityChanged;
+                // Catches a change made after the priority was read but before the subscription.
+                HandlePriorityChanged(this, EventArgs.Empty);
+            }
+
+            public void Dispose()
+            {
+                lock (_lock)
+                {
+                    _disposed = true;
+                }
+
+                _token.PriorityChanged -= HandlePriorityChanged;
+            }
+
+            private void HandlePriorityChanged(object sender, EventArgs e)
+            {
+                AsyncTaskPriority priority;
+                lock (_lock)
+                {
+                    priority = _token.Priority;
+                    if (_disposed || priority == _lastPriority)
+                    {
+                        return;
+                    }
+
+                    _lastPriority = priority;
+                }
+
+                // Called outside the lock so that the callback cannot deadlock on it.
+                _callback(priority);
             }
         }
     }
